The set of tool windows the shell can open is fixed inside the form factory. A module that brings its own window for a tool cannot offer it without changing the factory itself, and neither can a module that wants a different window for an existing tool. Modules should be able to supply the form for a tool at run time and withdraw it again, after which the tool falls back to its built-in form if it has one. Supplied forms must be hosted and cleaned up like built-in ones. Two modules claiming the same tool should fail with an ArgumentException. Tools nobody touches must behave as they do today.

`Create` does two jobs at the moment. It picks a form for the requested tool in a `switch`, and then it prepares that form by setting `TopLevel` to false and subscribing it with `_grimReaper`, so that `ReleasedDoomedForm` is called when the form is doomed. The second job is the same for every tool. The first is a closed list: the factory holds only the grim reaper, so nothing outside it can influence which form a tool gets, and a value that the list does not know ends in `ArgumentException` with "No Tool found."

That closed list is the whole cause of the problem. A module that wants to contribute a window has to change the shell's factory, which also makes the shell depend on that module's form type. A module could build its window on its own, but it would then have to repeat the `TopLevel` assignment and the reaper subscription, and forgetting either one gives a window that cannot be hosted or a form that is never released.

So I want run-time registrations layered over the existing choice. A private dictionary maps a tool value to a function that yields a `Form`. `Create` asks a new private method, `ResolveForm`, for the form, and that method looks in the dictionary first and only then falls through to the `switch`. The preparation stays in `Create`, after the form has been chosen, so a supplied form and a built-in one go through exactly the same `TopLevel` assignment and the same subscription.

The obvious alternative is to drop the `switch` and fill the dictionary with the built-in tools in the constructor. That gives one lookup instead of two steps, but it mixes defaults with contributions: once a module has replaced a built-in entry, the default is gone, and withdrawing the replacement would leave the tool with nothing. Keeping the defaults in the `switch` means that removing a registration restores them without any extra bookkeeping.

I register a form type and not an arbitrary delegate. The header comment says that forms are resolved through Caliburn.Micro's IoC and released through the `CompositionRoot` singleton, so a form that a module built with `new` would be handed at the end to a container that never produced it. With `RegisterTool<TForm>` the factory does the resolving itself, and the constraint to `Form` lets the compiler reject anything that cannot be hosted. The module still has to make sure that the container can resolve its form type.

Registering must not resolve anything. It probably happens during start-up, when the container may not be fully set up, and a form built then would exist without a reaper subscription. The stored value is therefore a lambda around `IoC.Get<TForm>()` that runs only inside `Create`. I write a lambda and not a method group because it keeps compiling if the library's `Get` carries an optional parameter, which a conversion to `Func<Form>` would not accept.

Two examples show the difference. With nothing registered, `Create` for `Tools.AccessControl` misses the dictionary, reaches the `switch` and returns its built-in form, non-top-level and subscribed, just as now. After `RegisterTool<MyForm>(Tools.AccessControl)` the same call returns a `MyForm` that is prepared in the same way, and after `UnregisterTool(Tools.AccessControl)` it is back to the built-in form. For a value such as `(Tools)99`, which I take to have no built-in case, today's lines throw "No Tool found."; the new lines still do so until someone registers a form for it, and from then on that form comes back.

Two modules may claim the same tool. Letting the later one win would make the result depend on load order and hide the conflict, so `RegisterTool` throws `ArgumentException` when the tool already has a registration. Replacing a built-in form is not a conflict, since the built-in choice is not in the dictionary. `UnregisterTool` returns whether there was anything to remove, so calling it for an untouched tool is harmless. Neither method affects forms that are already open: they keep their subscription and are released as before, and only the next `Create` sees the change.

The program binds `IFormFactory` to `FormFactory` in singleton scope, so one instance serves everybody and a registration lasts for the life of that binding. I leave the interface alone, because adding members to it would break any other implementation. The cost is that a module needs the concrete `FormFactory` to register, and whether some of them should get at it through the interface still has to be checked. The constructor keeps its single parameter, so the binding needs no attention.

The dictionary has no lock. Creating forms belongs on the UI thread, and I expect registration to happen there as well, probably at start-up. Guarding the lookup alone would suggest a thread safety that the forms themselves do not have.

The comments need care too. The header should say that a registered form is used ahead of the built-in one, and the remark about unknown values has to mention both sources, since lacking a built-in form is no longer enough to throw. Tests should pin down that an untouched tool gets its usual form, that a registered form arrives with `TopLevel` false and one reaper subscription, that registering alone resolves nothing, that a second registration throws and leaves the first in force, and that withdrawing restores the default or, for a tool without one, the "No Tool found." exception.

@@ -1,5 +1,6 @@
 /*
- * Creates the tool windows and device addressers the UI asks for. Tool forms are resolved through
+ * Creates the tool windows and device addressers the UI asks for. A form registered for a tool with
+ * RegisterTool is used ahead of the tool's built-in one. Tool forms are resolved through
  * Caliburn.Micro's IoC and made non-top-level. Each form is also registered with the grim reaper,
  * so that when the reaper reports it as doomed it is released through the CompositionRoot
  * singleton. Addressers are built directly with new.
@@ -25,6 +26,9 @@
     {
         protected IGrimReaper _grimReaper;
 
+        // Only forms supplied at run time; the built-in ones stay in ResolveForm.
+        private readonly Dictionary<Foundation.Interfaces.Factories.Tools, Func<Form>> _registeredTools;
+
         public FormFactory(IGrimReaper grimReaper)
         {
             if (grimReaper == null)
@@ -33,14 +37,33 @@
             }
 
             _grimReaper = grimReaper;
+            _registeredTools = new Dictionary<Foundation.Interfaces.Factories.Tools, Func<Form>>();
         }
 
         public Form Create(Foundation.Interfaces.Factories.Tools type)
         {
+            Form form = ResolveForm(type);
+
+            // With TopLevel false the form can be hosted as a child control inside another window
+            // instead of standing alone as a top-level window.
+            form.TopLevel = false;
+            _grimReaper.SubscribeForFuneralInvitation(form, ReleasedDoomedForm);
+            return form;
+        }
+
+        private Form ResolveForm(Foundation.Interfaces.Factories.Tools type)
+        {
+            // A registered form takes precedence over the built-in one.
+            Func<Form> resolver;
+            if (_registeredTools.TryGetValue(type, out resolver))
+            {
+                return resolver();
+            }
+
             Form form;
 
-            // An unknown tool value throws ArgumentException before any form is created or
-            // subscribed.
+            // A tool value with neither a registered nor a built-in form throws ArgumentException
+            // before any form is created or subscribed.
             switch (type)
             {
                 case Foundation.Interfaces.Factories.Tools.AccessControl:
@@ -62,10 +85,6 @@
                     throw new ArgumentException("No Tool found.");
             }
 
-            // With TopLevel false the form can be hosted as a child control inside another window
-            // instead of standing alone as a top-level window.
-            form.TopLevel = false;
-            _grimReaper.SubscribeForFuneralInvitation(form, ReleasedDoomedForm);
             return form;
         }
         private void ReleasedDoomedForm(object doomedForm)
@@ -77,6 +96,31 @@
             }
 
             Release(doomedForm as Form);
+        }
+
+        /// <summary>
+        /// Makes Create answer the given tool with a TForm, ahead of any built-in form. A tool
+        /// holds one registration at a time; a second one throws ArgumentException until the
+        /// first is withdrawn with UnregisterTool.
+        /// </summary>
+        public void RegisterTool<TForm>(Foundation.Interfaces.Factories.Tools type) where TForm : Form
+        {
+            if (_registeredTools.ContainsKey(type))
+            {
+                throw new ArgumentException("Tool already registered.");
+            }
+
+            // The form is resolved only when Create asks for it, not while registering.
+            _registeredTools.Add(type, () => IoC.Get<TForm>());
+        }
+
+        /// <summary>
+        /// Withdraws a registered form, so that the tool falls back to its built-in form if it has
+        /// one. Forms already created are not affected. Returns false if nothing was registered.
+        /// </summary>
+        public bool UnregisterTool(Foundation.Interfaces.Factories.Tools type)
+        {
+            return _registeredTools.Remove(type);
         }
 
         /// <summary>
